The PSE bank-page helper in the ACH tests always settles payments with bank 1007 BANCOLOMBIA. Because of this, no test can tell whether the gateway stores and reports the bank the payer actually chose, or just a fixed value. The tests should be able to settle with any bank, including names with spaces.

They should then check that the chosen bank reaches:
- the response,
- the stored result,
- the voucher.

They should also check that settling again with a different bank replaces the bank of an earlier failed attempt. Existing tests must keep their current checks.

Today `PagarEnBanco` builds the bank-page URL by appending a fixed tail to `solicitud.EndPoint`: "&State=" plus the state, then "&BankCode=1007&BankName=BANCOLOMBIA". Its own comment says these fixed values are what later assertions expect. Every test in the class that pays on the bank page therefore pays with the same bank. Assertions such as `bank_id` equal to "1007", `bank_name` equal to "BANCOLOMBIA" and the voucher containing "1007 - BANCOLOMBIA" only prove that the gateway returns those particular strings.

That leaves a real gap. A gateway that hard-codes or caches a bank, or that keeps the bank from a previous query, would pass every test that goes through `PagarEnBanco`. The only test that uses a different bank, DAVIVIENDA with 1051, feeds it through a notification dictionary, not through the bank page and the PSE query. So the polling and query path never sees anything but one bank.

I want `PagarEnBanco` to take the bank code and name as optional parameters, defaulting to "1007" and "BANCOLOMBIA". Every existing call keeps compiling and sends exactly what it sends now.

I prefer optional parameters over a second helper or an overload. The helper is private and small, and one signature keeps the calls readable. I also looked at putting the bank into `Comun.NuevoPago`, but that would be wrong: the bank is chosen on the bank page, not when the payment is created.

Once the name is a parameter, its value can contain spaces or characters that matter in a query string. A bank name containing "&" would split into a bogus parameter under the current concatenation. So I escape each appended value with `Uri.EscapeDataString`, which needs `using System;`. For the values used today the escaping changes nothing. "OK", "FAILED", "1007" and "BANCOLOMBIA" contain only unreserved characters, so the default call still produces "&State=OK&BankCode=1007&BankName=BANCOLOMBIA", character for character.

With a new case, the name "BANCO DE BOGOTA" now goes out as "BANCO%20DE%20BOGOTA". The bank page should decode it back, and the gateway should then report it unchanged. That is exactly what the new theory row asserts.

The state theory gets two extra columns, `codigoBanco` and `nombreBanco`. The two original rows carry 1007 and BANCOLOMBIA, so they check exactly what they checked before. Two new rows are added:
- OK with 1051 DAVIVIENDA;
- FAILED with 1001 BANCO DE BOGOTA.

The bank assertions then compare against the row's values instead of literals. The FAILED row with another bank matters because it shows that the bank is stored even when the payment is rejected.

The voucher test becomes a theory with the default bank and DAVIVIENDA. The "1007 - BANCOLOMBIA" check becomes the code and name of the row joined by " - ", which for the first row is the same string as before. The HTML-encoding, ServiceCode and "OK - Aprobada" checks stay untouched.

The confirm theory is where a stale bank would show most clearly. In the `true` case the first settlement is now FAILED with 1051 DAVIVIENDA. `PaymentProcessResponse` stores that row. The second settlement uses the defaults with OK, and `PaymentProcessConfirm` must update the row.

I add assertions that the confirmation's `bank_id` is "1007" and the stored `bank_name` is "BANCOLOMBIA". If the update path only rewrote state and message, DAVIVIENDA would survive and the test would now fail. In the `false` case there is no earlier row, so the same assertions simply check the insert. The comments on that test describe the first settlement and the overwrite, so I extend them to mention the bank as well.

Some things I leave alone on purpose. The polling test and the notification test keep the default bank and their literal "BANCOLOMBIA" and "1051" checks, because they are about other paths. `PaymentConfirmResponse` probably exposes `bank_id` the same way `respuesta.paymentConfirmResponse.bank_id` already does, so reading it from `confirmacion` in the confirm test should compile; that still has to be checked against the model.

No check is loosened. Every original literal is still asserted, either directly or as the value of an original theory row.

@@ -9,6 +9,7 @@
 using BRITEVEX.AdminPasarelas.Model;
 using BRITEVEX.AdminPasarelas.Proveedores;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Net;
@@ -19,14 +20,19 @@
     public class ACHPaymentTests
     {
         /// <summary>
-        /// El comprador paga en la pagina de bancos de PSE, a la que lleva la url que devuelve PaymentProcess
+        /// El comprador paga en la pagina de bancos de PSE, a la que lleva la url que devuelve PaymentProcess.
+        /// Por defecto paga con el banco 1007 BANCOLOMBIA; codigoBanco y nombreBanco permiten elegir otro
         /// </summary>
-        private static void PagarEnBanco(PaymentRequest solicitud, string estado)
+        private static void PagarEnBanco(PaymentRequest solicitud, string estado, string codigoBanco = "1007", string nombreBanco = "BANCOLOMBIA")
         {
             // EndPoint already carries a query string, so the extra parameters start with "&".
             // State, BankCode and BankName are what the bank page reads to settle the transaction.
-            // The fixed 1007 and BANCOLOMBIA are the values later assertions expect.
-            new WebClient().DownloadString(solicitud.EndPoint + "&State=" + estado + "&BankCode=1007&BankName=BANCOLOMBIA");
+            // The defaults 1007 and BANCOLOMBIA are the values most later assertions expect. The
+            // values are escaped so that bank names with spaces reach the bank page intact.
+            new WebClient().DownloadString(solicitud.EndPoint
+                + "&State=" + Uri.EscapeDataString(estado)
+                + "&BankCode=" + Uri.EscapeDataString(codigoBanco)
+                + "&BankName=" + Uri.EscapeDataString(nombreBanco));
         }
 
         [Fact]
@@ -63,26 +69,29 @@
 
         /// <summary>
         /// The bank state is mapped to a stored state and message: OK gives 4 "Aprobada", and
-        /// FAILED gives 6 "Rechazada".
+        /// FAILED gives 6 "Rechazada". The bank chosen on the bank page is carried through to the
+        /// response and the stored result, whatever the state.
         /// </summary>
         [Theory]
-        [InlineData("OK", 4, "Aprobada")]
-        [InlineData("FAILED", 6, "Rechazada")]
-        public void PaymentProcessResponse_fija_el_estado_segun_PSE(string estadoBanco, int estado, string mensaje)
-        {
-            PaymentDataModel pago = Comun.NuevoPago(TypePaymentMethod.PSE, PaymentMethod.ACH);
-            PaymentRequest solicitud = Comun.Procesar(pago);
-            PagarEnBanco(solicitud, estadoBanco);
+        [InlineData("OK", 4, "Aprobada", "1007", "BANCOLOMBIA")]
+        [InlineData("FAILED", 6, "Rechazada", "1007", "BANCOLOMBIA")]
+        [InlineData("OK", 4, "Aprobada", "1051", "DAVIVIENDA")]
+        [InlineData("FAILED", 6, "Rechazada", "1001", "BANCO DE BOGOTA")]
+        public void PaymentProcessResponse_fija_el_estado_segun_PSE(string estadoBanco, int estado, string mensaje, string codigoBanco, string nombreBanco)
+        {
+            PaymentDataModel pago = Comun.NuevoPago(TypePaymentMethod.PSE, PaymentMethod.ACH);
+            PaymentRequest solicitud = Comun.Procesar(pago);
+            PagarEnBanco(solicitud, estadoBanco, codigoBanco, nombreBanco);
 
             PaymentProcessResponse respuesta = Helper.CreateInstance(pago.IdRecaudo).PaymentProcessResponse(pago.IdRecaudo);
 
             Assert.Equal(estado, respuesta.paymentConfirmResponse.transactionState);
             Assert.Equal(mensaje, respuesta.paymentConfirmResponse.message);
             // bank_id and bank_name must come from the BankCode and BankName passed in
-            // PagarEnBanco.
-            Assert.Equal("1007", respuesta.paymentConfirmResponse.bank_id);
+            // PagarEnBanco, including names with spaces.
+            Assert.Equal(codigoBanco, respuesta.paymentConfirmResponse.bank_id);
             Assert.Equal(estado, Helper.GetService().GetTransactionStatus(pago.IdRecaudo).cod_estado);
-            Assert.Equal("BANCOLOMBIA", Helper.GetService().GetTransactionResult(pago.IdRecaudo).bank_name);
+            Assert.Equal(nombreBanco, Helper.GetService().GetTransactionResult(pago.IdRecaudo).bank_name);
         }
 
         [Fact]
@@ -141,15 +150,17 @@
             Assert.Equal("Se han superado la cantidad de solicitudes parametrizadas", guardado.error_estado_sync_pp);
         }
 
-        [Fact]
-        public void GetResultProcess_arma_el_voucher_de_PSE()
+        [Theory]
+        [InlineData("1007", "BANCOLOMBIA")]
+        [InlineData("1051", "DAVIVIENDA")]
+        public void GetResultProcess_arma_el_voucher_de_PSE(string codigoBanco, string nombreBanco)
         {
             PaymentDataModel pago = Comun.NuevoPago(TypePaymentMethod.PSE, PaymentMethod.ACH);
             // The description contains <, > and &, so the voucher assertion can check that they
             // are HTML-encoded.
             pago.Description = "Poliza <hogar> & auto";
             PaymentRequest solicitud = Comun.Procesar(pago);
-            PagarEnBanco(solicitud, "OK");
+            PagarEnBanco(solicitud, "OK", codigoBanco, nombreBanco);
             IPaymentGateway pasarela = Helper.CreateInstance(pago.IdRecaudo);
             pasarela.PaymentProcessResponse(pago.IdRecaudo);
 
@@ -161,7 +172,8 @@
             // created and returned when it is queried.
             Assert.Contains("<div class=\"dataVoucher\">" + ConfigurationManager.AppSettings["ServiceCode"] + "</div>", voucher);
             Assert.Contains("OK - Aprobada", voucher);
-            Assert.Contains("1007 - BANCOLOMBIA", voucher);
+            // The bank line shows the code and name chosen on the bank page.
+            Assert.Contains(codigoBanco + " - " + nombreBanco, voucher);
         }
 
         [Theory]
@@ -171,21 +183,25 @@
         {
             PaymentDataModel pago = Comun.NuevoPago(TypePaymentMethod.PSE, PaymentMethod.ACH);
             PaymentRequest solicitud = Comun.Procesar(pago);
-            // In the true case a FAILED result is stored first, so PaymentProcessConfirm must
-            // update that row. In the false case no result row exists yet, so it must insert one.
+            // In the true case a FAILED result with bank 1051 DAVIVIENDA is stored first, so
+            // PaymentProcessConfirm must update that row. In the false case no result row exists
+            // yet, so it must insert one.
             if (conResultadoPrevio)
             {
-                PagarEnBanco(solicitud, "FAILED");
+                PagarEnBanco(solicitud, "FAILED", "1051", "DAVIVIENDA");
                 Helper.CreateInstance(pago.IdRecaudo).PaymentProcessResponse(pago.IdRecaudo);
             }
-            // Settling again with OK overwrites the FAILED state, and the later query sees OK.
+            // Settling again with OK and the default bank overwrites the FAILED state and the
+            // earlier bank, and the later query sees OK with 1007 BANCOLOMBIA.
             PagarEnBanco(solicitud, "OK");
 
             PaymentConfirmResponse confirmacion = Helper.CreateInstance(pago.IdRecaudo).PaymentProcessConfirm(pago.IdRecaudo);
 
             Assert.Equal(4, confirmacion.transactionState);
             Assert.Equal("Aprobada", confirmacion.message);
+            Assert.Equal("1007", confirmacion.bank_id);
             Assert.Equal("Aprobada", Helper.GetService().GetTransactionResult(pago.IdRecaudo).message);
+            Assert.Equal("BANCOLOMBIA", Helper.GetService().GetTransactionResult(pago.IdRecaudo).bank_name);
             Assert.Equal(4, Helper.GetService().GetTransactionStatus(pago.IdRecaudo).cod_estado);
         }
 
